SaveProtectFiles tells its caller that the save succeeded even when the settings file could not be written, and ApplyToAllDev then reports a scope that was never stored. If the AdvancedProtect folder cannot be created, the exception escapes instead. A save that does not reach disk should show the save-failed message, return false and leave ApplyToAllDev as it was. Successful saves should behave as they do today.

At the end of SaveProtectFiles, the result of SaveFile only decides which message box appears. Both branches then fall through to the same two statements, which copy checkBoxApplyAll.Checked into _applyToAllDev and return true. The comment above the branch even says that the return value covers only input reading and the password check. For a public bool method whose job is to save a file, that is misleading: the user is told the save failed while the calling code is told it worked.

The start of the method has a related gap. The folder is created with dir.Create() outside any error handling, so a read-only location or a file already sitting under that name raises an exception out of the method. The user gets no save-failed message and the caller gets no return value. I treat both as the same fault, since in each case nothing was stored and the method fails to say so in its own terms.

Take a form where _applyToAllDev is true, the user has cleared the check box, and SaveFile returns false. Today saveFailed is shown, _applyToAllDev becomes false and the method returns true, so ApplyToAllDev claims a per-device scope that no file backs. With the new lines saveFailed is shown, the method returns false at once and _applyToAllDev stays true. If SaveFile returns true for the same form, saveSuccess is shown, the field becomes false and the result is true, exactly as now. If dir.Create() throws an UnauthorizedAccessException, today it propagates; afterwards it is logged, saveFailed is shown and the result is false.

For the write itself, an early return false in the failure branch is enough, because it skips the scope assignment without needing a result variable. I considered leaving the return value alone and only guarding the assignment, but then a caller still could not tell a failed save from a good one. For the folder, I keep the creation where it is, ahead of input reading, and wrap only those two statements. Wrapping the whole method would also swallow unrelated exceptions from the password check or from SaveFile, which is a wider change than this problem needs. The existing saveFailed text fits both cases, so no new resource is required, and the exception detail goes to the log.

The remark on _applyToAllDev says it is written back once the input and the password pass, which stops being true, so it has to mention the write as well. Any caller that acts on a true result will now see false after a failed write; that is the point, but it is worth checking that none of them relies on the old answer. A test should pin down the return value and ApplyToAllDev for a failed write, a successful write and a folder that cannot be created, with the check box differing from the initial scope each time.

@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// Copied into checkBoxApplyAll on Load. It is written back at the end of SaveProtectFiles,
-        /// but only when the input read and the password check both pass.
+        /// but only when the input read and the password check both pass and the file has been
+        /// written. After a failed save it keeps its previous value.
         /// </summary>
         private bool _applyToAllDev = true;
         /// <summary>
@@ -295,8 +296,18 @@
             // DirectoryInfo.Create does nothing when the folder already exists, so every save can
             // call it.
             string szDir = Common.BTS.ConfigDir() + @"\AdvancedProtect";
-            DirectoryInfo dir = new DirectoryInfo(szDir);
-            dir.Create();
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(szDir);
+                dir.Create();
+            }
+            catch (System.Exception ex)
+            {
+                // Without the folder nothing can be written, so this counts as a failed save.
+                Common.LogFile.LogErr(ex.ToString());
+                MessageBox.Show(Common.Resource.Resource.saveFailed);
+                return false;
+            }
             string szFileName = string.Empty;
             string szPrefix = "BramedorProtectFiles";
             // The checked box writes the shared file BramedorProtectFiles.xml. Otherwise the device
@@ -331,18 +342,17 @@
                 }
             }
 
-            // The user sees the save result in a message box. The method's return value reflects
-            // only that input reading and the password check passed.
+            // The user sees the save result in a message box, and the return value agrees with it:
+            // a failed write returns false before the chosen scope is taken over.
             if (!new Common.XmlProtect().SaveFile(szFileName, atlPrt, sncPrt))
             {
                 MessageBox.Show(Common.Resource.Resource.saveFailed);
-            }
-            else
-            {
-                MessageBox.Show(Common.Resource.Resource.saveSuccess);
-            }
-
-            // Keeps the chosen scope so ApplyToAllDev reports it after the form closes.
+                return false;
+            }
+            MessageBox.Show(Common.Resource.Resource.saveSuccess);
+
+            // Reached only after a successful write. Keeps the chosen scope so ApplyToAllDev
+            // reports it after the form closes.
             _applyToAllDev = this.checkBoxApplyAll.Checked;
             return true;
         }
